The reply data layer can only return a topic's replies in full, as a whole list. Pages that need one reply with its content, such as quoting or editing a single post, must load every reply in the topic and search the array themselves. There should be a way to fetch one reply by its ReplyID, with its content and the poster's registration details filled in exactly as the topic view fills them. An unknown ReplyID should be clearly distinguishable from a found reply. The topic view must keep returning what it returns today.

Today there are two ways to read replies. `ListReply` reads the summary view and leaves `Content` unset. `ViewReply` reads the full `Reply` rows for one topic and left-joins `RegUser` so that each reply's `FromUser` carries `EMail`, `PubNum`, `DelNum` and `RegTime`. Both work per topic. The only single-row reader, `GetLasted`, is internal, goes through `VIEW_ListReply`, and so has no content and no poster details. Nothing returns one reply in full, picked by its own key.

The cause is plain: the joined SQL and the row mapping in `ViewReply` are written for one caller only. The `WHERE [TopicID]=@TopicID` condition sits inside the subquery string. The steps that build a `Reply`, fill the poster fields when `EMail` is not `DBNull`, and wrap the stored text in a `TextContent` are written inline in the read loop. A second query that wants the same shape would have to copy both.

I want a public method on `ReplyTask` that takes a ReplyID and returns that single `Reply`, or null when there is no such row. Null is the right signal because `GetLasted` already uses it for "no row". `GetBoardID`, by contrast, returns 0 for an unknown reply, and a caller cannot tell that apart from a real value. A reference result avoids that.

To keep the two readers from drifting apart, I pull out the shared pieces. The joined select becomes one private format string whose `{0}` is the condition inside the `[Reply]` subquery. `ViewReply` fills it with `[TopicID]=@TopicID` and the new method fills it with `[ReplyID]=@ReplyID`. The only braces in the string are those of the placeholder, so `string.Format` does not need escaping. The SQL that `ViewReply` sends stays the same apart from whitespace inside the verbatim literal. Each query still has exactly one placeholder, so the comment about OLE DB binding parameters by position stays true for both.

The per-row mapping moves into a private static helper that takes the reader and returns a filled `Reply`. It calls `PutObjectProperty`, then keeps the existing `reply.FromUser != null` branch with its `DBNull` check on `EMail` and the `TextContent` wrap. `ViewReply`'s loop shrinks to one `list.Add` of the helper's result. The two explanatory comments move with the code they describe, unchanged, so they stay accurate. While doing this I add public column constants for the four `RegUser` columns, next to the existing `COL_` constants. The helper uses them instead of bare strings, just as `PutObjectProperty` uses `COL_ReplyID` and the rest.

I considered filtering inside `ViewReply` or adding a ReplyID parameter to it. Both would change a public override's signature or behaviour, and that method comes from `AbstractReplyTask`. I also considered declaring the new method abstract on `AbstractReplyTask`. That class lives elsewhere, though, and other drivers would probably have to implement it too. `AccessDriver` hands out a `new ReplyTask()`, probably typed as the abstract class. So for now the method is a plain public member of this class, and promoting it to the abstract type is a separate step. Building the single-reply lookup on `GetLasted`'s view is also wrong, because the view carries no content.

The new method follows the file's existing pattern. It creates a connection through `DBConnection.CreateInstance()`, adds one `OleDbType.Integer` parameter, opens, reads in a try block, and closes on both the exception path and the normal path, rethrowing as the other methods do. It reads at most one row with `if ( dr.Read() )`, which is correct because ReplyID is the key.

Here is an example. Say topic 5 has replies 12 and 13, and reply 13 was posted by a user who still exists in `RegUser`. Today, getting reply 13 with its text means calling `ViewReply(5)`, receiving a two-element array, and scanning for `UniqueID == 13`. With the change, `GetReply(13)` runs the joined select with `[ReplyID]=@ReplyID` set to 13. It returns one `Reply` with `UniqueID` 13, `TopicID` 5, the content wrapped in a `TextContent`, and the poster's e-mail and counters set. `ViewReply(5)` still returns the same two replies in the same order with the same fields.

A second example is `GetReply(999)` when no reply 999 exists. The subquery yields no rows, so the left join yields none, `dr.Read()` is false, and the method returns null without throwing. If reply 13's poster had been removed from `RegUser`, the left join still returns the row with `DBNull` in `EMail`. In that case the helper leaves the user details at their defaults but still sets `Content`, exactly as `ViewReply` does today.

Some edge cases stay as they are on purpose. A NULL `Content` column would make the `(string)` cast throw, as it already does in `ViewReply`, and attachment handling still comes from `PutObjectProperty`, which builds an `Accessory` only for a non-empty `FileURL`. I do not add null handling that the topic view lacks, because the two readers should agree.

The file's header comment describes what the reply-reading and posting methods do, so it gains one sentence about the single-reply lookup. Otherwise it would stop listing every public way the class reads replies. No other comment becomes false: the `FromUser` and `TextContent` comments move intact into the helper, and the parameter-binding comment stays in `ViewReply`.

A test should check several things. `ViewReply` for a topic with several replies returns the same count, order and field values as before. `GetReply` for an existing ID returns content and poster details identical to that reply's entry in `ViewReply`. `GetReply` for a missing ID returns null. For a reply whose poster is absent from `RegUser`, the result comes back with content set and user details left unset.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes forum replies in an OLE DB database, mapping each row to a Reply object through
  * the shared PutObjectProperty helper. ListReply returns summary rows without content, and
- * ViewReply joins each reply to its poster's RegUser data and fills in the content. PostNewReply
+ * ViewReply joins each reply to its poster's RegUser data and fills in the content. GetReply does
+ * the same for one reply looked up by its ReplyID and returns null when there is none. PostNewReply
  * inserts a reply and then updates the topic, board and user counters through other task classes.
  * Every query opens its own connection and closes it on both the success and the exception path.
  */
@@ -42,6 +43,21 @@
 		public const string COL_FileContentType = "FileContentType";
 		public const string COL_FileSize = "FileSize";
 
+		/// <summary>
+		/// RegUser columns that ViewReply and GetReply join onto each Reply row.
+		/// </summary>
+		public const string COL_EMail = "EMail";
+		public const string COL_PubNum = "PubNum";
+		public const string COL_DelNum = "DelNum";
+		public const string COL_RegTime = "RegTime";
+
+		// Joined select shared by ViewReply and GetReply; {0} is the condition that picks the
+		// Reply rows inside the subquery.
+		private const string SQL_ViewReply = 
+			@"SELECT [Reply].*, [RegUser].[EMail], [RegUser].[PubNum], [RegUser].[DelNum], [RegUser].[RegTime]
+				  FROM ( SELECT * FROM [Reply] WHERE {0} ) AS [Reply]
+				  LEFT JOIN [RegUser] ON [RegUser].[UserName]=[Reply].[FromUser]";
+
 		public ReplyTask()
 		{
 		}
@@ -92,10 +108,7 @@
 		{
 
 			ArrayList list = new ArrayList();
-			string sql = 
-				@"SELECT [Reply].*, [RegUser].[EMail], [RegUser].[PubNum], [RegUser].[DelNum], [RegUser].[RegTime]
-					  FROM ( SELECT * FROM [Reply] WHERE [TopicID]=@TopicID ) AS [Reply]
-					  LEFT JOIN [RegUser] ON [RegUser].[UserName]=[Reply].[FromUser]";
+			string sql = string.Format(SQL_ViewReply, "[TopicID]=@TopicID");
 
 			OleDbConnection conn = DBConnection.CreateInstance();
 			OleDbCommand cmd = new OleDbCommand(sql, conn);
@@ -111,26 +124,7 @@
 				OleDbDataReader dr = cmd.ExecuteReader();
 				while( dr.Read() )
 				{
-					Reply reply = new Reply();
-					PutObjectProperty( reply, dr ); 
-					// FromUser is always assigned by PutObjectProperty, so this branch always
-					// runs. Because the join is a LEFT JOIN, a poster missing from RegUser yields
-					// DBNull in EMail, PubNum, DelNum and RegTime; those are then left unset.
-					if ( reply.FromUser != null )
-					{
-						if ( !(dr["EMail"] is DBNull) )
-						{
-							reply.FromUser.EMail = (string) dr["EMail"];
-							reply.FromUser.PubNum = (int) dr["PubNum"];
-							reply.FromUser.DelNum = (int) dr["DelNum"];
-							reply.FromUser.RegTime = (DateTime) dr["RegTime"];
-						}
-						// The stored text is wrapped back into a TextContent, the reverse of the
-						// ToXmlNText call that InsertNewReply uses when it writes the Content
-						// column.
-						reply.Content = new TextContent((string) dr[COL_Content]);
-					}
-					list.Add(reply);
+					list.Add( ReadViewedReply( dr ) );
 				}
 			}
 			catch ( Exception e )
@@ -141,6 +135,35 @@
 			conn.Close();
 
 			return (Reply[])list.ToArray(typeof(Reply));
+		}
+
+		// 按ReplyID查看单个Reply，与ViewReply一样包括帖子的详细内容；没有该Reply时返回null
+		public Reply GetReply(int replyID)
+		{
+			Reply reply = null;
+			string sql = string.Format(SQL_ViewReply, "[ReplyID]=@ReplyID");
+
+			OleDbConnection conn = DBConnection.CreateInstance();
+			OleDbCommand cmd = new OleDbCommand(sql, conn);
+
+			cmd.Parameters.Add(new OleDbParameter("@ReplyID", OleDbType.Integer));
+			cmd.Parameters["@ReplyID"].Value = replyID;
+
+			conn.Open();		
+			try
+			{
+				OleDbDataReader dr = cmd.ExecuteReader();
+				if ( dr.Read() )
+					reply = ReadViewedReply( dr );
+			}
+			catch ( Exception e )
+			{
+				conn.Close();
+				throw e;
+			}
+			conn.Close();
+
+			return reply;
 		}
 
 		// 发帖
@@ -277,6 +300,31 @@
 			return reply;
 		}
 
+		// ViewReply和GetReply共用：把连接了RegUser的一行转换为包括详细内容的Reply
+		private static Reply ReadViewedReply(OleDbDataReader dr)
+		{
+			Reply reply = new Reply();
+			PutObjectProperty( reply, dr ); 
+			// FromUser is always assigned by PutObjectProperty, so this branch always
+			// runs. Because the join is a LEFT JOIN, a poster missing from RegUser yields
+			// DBNull in EMail, PubNum, DelNum and RegTime; those are then left unset.
+			if ( reply.FromUser != null )
+			{
+				if ( !(dr[COL_EMail] is DBNull) )
+				{
+					reply.FromUser.EMail = (string) dr[COL_EMail];
+					reply.FromUser.PubNum = (int) dr[COL_PubNum];
+					reply.FromUser.DelNum = (int) dr[COL_DelNum];
+					reply.FromUser.RegTime = (DateTime) dr[COL_RegTime];
+				}
+				// The stored text is wrapped back into a TextContent, the reverse of the
+				// ToXmlNText call that InsertNewReply uses when it writes the Content
+				// column.
+				reply.Content = new TextContent((string) dr[COL_Content]);
+			}
+			return reply;
+		}
+
 		// 数据表到实体类的转换，只需从数据表中取ListReply用到的列
 		internal static void PutObjectProperty(Reply reply, OleDbDataReader dr)
 		{
